The photo import code in the upload component repeats itself. The "importing N of M" progress text and its percentage are built in two places. The temp folder path is combined twice. Every folder creation is wrapped in its own existence check. The file name is lower-cased twice in the JPEG test. The same error popup call appears in two catch blocks, and both parent callbacks repeat the same "raise only if wired" pattern. Please consolidate this so each rule lives in one place. Nothing the parent sees should change: progress texts, percentages, accepted files, paths and popups stay as they are.

The import flow starts in OnChange. It asks for at most 100 files and reports a busy state before the loop, naming file 1 of the total with a percentage of 0. It makes sure the thumbnail folder exists, then calls OnSubmit for each file. After each file it reports progress again with the pre-incremented count and the truncated percentage. It ends with a "导入完成" report at 100. The progress text "正在导入图片，一共{…}, 当前第{…}个..." is typed twice, once with a literal 1 and once with ++count, and only the second site computes a percentage. If someone changes the wording, they have to remember both copies, and the two can drift apart.

OnSubmit has its own repetition. The extension test calls file.Name.ToLower() twice within one condition. The temp folder is built by Path.Combine(Global.AppPath.ThumbnailFolder, "temp") once as part of the file path and again on its own as dir. Both OnChange and OnSubmit guard Directory.CreateDirectory with Directory.Exists. That guard does nothing, because CreateDirectory already returns quietly when the folder is there. The two catch blocks each spell out Common.ShowMsg(this.PopupService, ex.Message, AlertTypes.Error). InvokeLoading and ClickImage each check HasDelegate and then fire InvokeAsync without awaiting it.

None of this is a bug. It is the kind of spread-out logic that makes the next change to the import messages or the temp layout error-prone. So the work is a pure consolidation, and every observable result has to stay the same.

For progress I want one place that turns "how many files are done, out of how many" into the busy report. I'll call it ReportProgress(done, total). With done equal to 0, it still has to name file 1 and report 0 percent, because that is what the pre-loop call sends today. Math.Max(done, 1) covers the number in the text. For the percentage I special-case done == 0 to 0 rather than letting the division run. That matters when total is 0, where 0 * 100.00 / 0 would be NaN and casting NaN to int is not something I want to rely on. The original passed a literal 0 there, so the special case keeps exactly that. For done ≥ 1 the formula stays (int)((done * 100.00) / total), so the truncation behaviour the existing comment describes is untouched.

Walking through three files, the reports today are (true, "正在导入图片，一共3, 当前第1个...", 0), then the same text with 1 and 33, with 2 and 66, and with 3 and 100, followed by (false, "导入完成", 100). With the new helper, OnChange calls ReportProgress(0, 3), which yields "当前第1个" and 0. The loop then calls ReportProgress(1, 3), (2, 3) and (3, 3), which yield 33, 66 and 100 with the same texts, and the final report is unchanged. With a single file the sequence is 0 and then 100 in both versions. The count now sits in a local total instead of being read from selectedFiles.Count twice per iteration, but the value is the same.

I considered folding the percentage computation into InvokeLoading itself. But the completion report passes busy false with a fixed message and 100, which does not fit the "N of M" shape. InvokeLoading stays as the general report, and ReportProgress becomes the one producer of the in-progress text on top of it.

For folders, I drop the Exists checks and call Directory.CreateDirectory directly, once for the thumbnail folder in OnChange and once for the temp folder in OnSubmit. The temp folder path comes from one expression-bodied property, TempFolder, so both the creation and the file path use the same combination. I keep the creation in OnSubmit rather than hoisting it into OnChange. OnSubmit is protected and could be reached on its own, and today it always makes sure its folder exists before writing. I also keep the thumbnail folder creation in OnChange even though creating the temp folder would create the parent too. When every selected file is skipped as a non-JPEG, OnChange still creates the thumbnail folder today, and that should remain so. The thumbnail destination built by string concatenation with ThumbnailFolder is outside this consolidation and stays as written.

The extension test moves into a static IsJpeg(string name) that lower-cases once and checks EndsWith("pg") || EndsWith("jpeg"). I keep ToLower() and the exact suffixes rather than switching to an ordinal ignore-case comparison or a stricter extension check. The goal is to remove repetition, not to change which files are accepted. For example, "IMG_0001.JPG" lowers to "img_0001.jpg", ends in "pg" and is kept in both versions. "photo.png" ends in "ng" and is skipped in both. "clip.mpg" ends in "pg" and, oddly, is accepted in both. That quirk is out of scope here. The comment explaining the suffix rule moves with the logic onto IsJpeg, so it stays next to the code it describes. The comment about stripping directory parts and overwriting same-named files stays above the fileName line, where it still applies.

The two catch blocks call a ShowError(ex) helper that wraps the same Common.ShowMsg call with the same PopupService, message and AlertTypes.Error. The comments in both catches remain true. In OnChange, going over the 100-file limit still lands in the catch and shows a popup. In OnSubmit, a failing file still shows a popup and returns, so the loop carries on and counts it.

The callback duplication becomes a generic Raise<T>(EventCallback<T>, T). It checks HasDelegate and fires InvokeAsync without awaiting, exactly as both sites do now. InvokeLoading keeps its name and signature and delegates to Raise with the same Tuple.Create(busy, message, percent). ClickImage delegates with the template. Because the task is discarded exactly as before, the comment in OnChange saying the loop continues while the parent handles the report is still accurate. Callers elsewhere in the program use their own Upload method with a template ID and do not touch these private members. The public parameters Images, ClickImageEvt and LoadingEvt are untouched, so nothing outside the component needs to change.

One edge worth stating is that Raise is an instance method called from a render-tree lambda in ClickImage's path and from async code in OnChange. It holds no state of its own, so there are no ordering concerns. Another is that IsJpeg receives file.Name only after the null check on file, which is the same short-circuit order as today, so a null file still returns early without touching Name.

A test should pin the sequence of LoadingEvt payloads for three JPEG files and for three files that include one skipped PNG. Both should give (true, …1…, 0), then 33, 66, 100, then (false, "导入完成", 100), because skipped files still advance the count. A second test should check that with no handler wired for LoadingEvt or ClickImageEvt, importing and clicking throw nothing. A third should confirm that an import of only non-JPEG names still leaves the thumbnail folder created while writing nothing to the temp folder.

The result is fewer places to keep in sync. The progress wording, the temp path, the suffix rule, the error popup and the "raise if wired" pattern each exist exactly once, and the behaviour seen by the parent component and the user is byte-for-byte what it was.

@@ -101,24 +101,21 @@
             // At most 100 files are accepted. Selecting more makes this call throw into the catch,
             // so a popup shows and nothing is imported.
             var selectedFiles = e.GetMultipleFiles(100);
-            InvokeLoading(true, $"正在导入图片，一共{selectedFiles.Count}, 当前第1个...", 0);
-            if (!Directory.Exists(Global.AppPath.ThumbnailFolder))
-            {
-                Directory.CreateDirectory(Global.AppPath.ThumbnailFolder);
-            }
+            int total = selectedFiles.Count;
+            ReportProgress(0, total);
+            Directory.CreateDirectory(Global.AppPath.ThumbnailFolder);
             foreach (var file in selectedFiles)
             {
                 await OnSubmit(file);
-                // Progress is reported after each file. With 3 files it reads 33, 66 and 100,
-                // because the int cast truncates 33.33 and 66.66. The call is not awaited, so the
-                // loop continues while the parent handles it.
-                InvokeLoading(true, $"正在导入图片，一共{selectedFiles.Count}, 当前第{++count}个...", (int)((count * 100.00) / selectedFiles.Count));
+                // Progress is reported after each file. The call is not awaited, so the loop
+                // continues while the parent handles it.
+                ReportProgress(++count, total);
             }
             InvokeLoading(false, $"导入完成", 100);
         }
         catch (Exception ex)
         {
-            Common.ShowMsg(this.PopupService,ex.Message,AlertTypes.Error);
+            ShowError(ex);
         }
         finally
         {
@@ -131,21 +128,15 @@
     {
         try
         {
-            // Only names ending in "pg" or "jpeg" are kept, which covers .jpg and .jpeg; anything
-            // else is skipped silently.
-            if (file == null || !(file.Name.ToLower().EndsWith("pg") || file.Name.ToLower().EndsWith("jpeg")))
+            if (file == null || !IsJpeg(file.Name))
             {
                 return;
             }
             // Strips any directory part from the browser-supplied name. Two files with the same
             // name map to one path, and FileMode.Create overwrites the earlier copy.
             string fileName = Path.GetFileName(file.Name);
-            string path = Path.Combine(Global.AppPath.ThumbnailFolder, "temp", fileName);
-            string dir = Path.Combine(Global.AppPath.ThumbnailFolder, "temp");
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            Directory.CreateDirectory(TempFolder);
+            string path = Path.Combine(TempFolder, fileName);
             //保存原始图片
             await using (FileStream fs = new(path, FileMode.Create))
             {
@@ -180,16 +171,49 @@
         {
             // A failing file only shows a popup and returns, so OnChange carries on with the next
             // file and still counts it in the progress.
-            Common.ShowMsg(this.PopupService, ex.Message, AlertTypes.Error);
+            ShowError(ex);
         }
     }
 
     private void InvokeLoading(bool busy,string message,int percent)
     {
-        if (LoadingEvt.HasDelegate)
-        {
-            LoadingEvt.InvokeAsync(Tuple.Create(busy,message,percent));
-        }
+        Raise(LoadingEvt, Tuple.Create(busy,message,percent));
+    }
+
+    /// <summary>
+    /// Reports the busy state after <paramref name="done"/> of <paramref name="total"/> files.
+    /// Before the first file the text already names file 1 and the percentage is 0; after that the
+    /// int cast truncates, so 3 files read 33, 66 and 100.
+    /// </summary>
+    private void ReportProgress(int done, int total)
+    {
+        int current = Math.Max(done, 1);
+        int percent = done == 0 ? 0 : (int)((done * 100.00) / total);
+        InvokeLoading(true, $"正在导入图片，一共{total}, 当前第{current}个...", percent);
+    }
+
+    // Callbacks are fired without awaiting and only when the parent wired a handler.
+    private void Raise<T>(EventCallback<T> callback, T arg)
+    {
+        if (callback.HasDelegate)
+        {
+            callback.InvokeAsync(arg);
+        }
+    }
+
+    // Only names ending in "pg" or "jpeg" are kept, which covers .jpg and .jpeg; anything else is
+    // skipped silently.
+    private static bool IsJpeg(string name)
+    {
+        string lower = name.ToLower();
+        return lower.EndsWith("pg") || lower.EndsWith("jpeg");
+    }
+
+    private static string TempFolder => Path.Combine(Global.AppPath.ThumbnailFolder, "temp");
+
+    private void ShowError(Exception ex)
+    {
+        Common.ShowMsg(this.PopupService, ex.Message, AlertTypes.Error);
     }
 
     [JSInvokable]
@@ -214,9 +238,6 @@
 
     private void ClickImage(WMTemplateList tp)
     {
-        if (this.ClickImageEvt.HasDelegate)
-        {
-            this.ClickImageEvt.InvokeAsync(tp);
-        }
+        Raise(this.ClickImageEvt, tp);
     }
 }
